A texture item lets Target be changed at any time, but once the texture has been applied a new Target has no visible effect. The texture stays on the renderer the old path named, and the newly named one keeps its own look until something else causes another apply. Changing Target on a loaded item should move the texture straight away. The renderer it leaves should get back the main texture it had before, unless something else has put a different texture there since. Items whose Target never changes must behave as they do today.

Target is a ReactiveProperty<string>, which suggests that a change to it means something, yet nothing next to its declaration subscribes to it. The opening comment says when the texture is applied: when its own texture finishes loading and the parent already has a GameObject. The path is only read at that moment, so a later assignment just stores a string. The model item code assigns Target directly on its texture children, so a value arriving after construction is normal use.

Take an item with texture T loaded under an instantiated parent, Target "Body/Mesh", where that renderer originally shows A. After loading, the renderer shows T. Setting Target to "Body/Hat", whose renderer shows B, currently changes nothing: Mesh still shows T and Hat still shows B. With the new lines, Mesh goes back to A and Hat shows T at once.

The simplest answer would be to call OnChangedParentUnityObject whenever Target changes. That is only half of a move: T would appear on Hat while also staying on Mesh. The present assignment overwrites mainTexture without keeping what was there, so there is nothing to go back to. I therefore need to remember three things at the point of application: the material written to, the texture written, and the texture it replaced. Keeping the material rather than the path also means I need not look up the old path again in a hierarchy that may have changed.

The replaced texture is recorded only when the material differs from the one already remembered. A second texture loaded by the same item for the same renderer would otherwise record the first one as the original. If T is followed by U on Mesh, the remembered texture remains A, and a move restores A rather than T. The same rule covers the case where the parent's GameObject arrives before the texture: the cast gives null, null is written as it is today, and A is already safe when T arrives.

Restoring has to be careful about other writers. Painting code resolves the same Target path on an object, and it probably swaps textures there. So the old material is only put back if its mainTexture is still the one this item wrote; if it shows something else, it is left alone and merely forgotten. With a parent that is not instantiated, the write goes to sharedMaterial, so the restore reaches every user of that material too, matching the reach of the original write. Two items stacked on one shared material are not fully untangled: the later one may restore the earlier one's texture after the earlier one has moved away. I accept that, since resolving it would need bookkeeping across items.

The subscription goes in a parameterless constructor, so new TextureInstance() keeps compiling. ReactiveProperty emits its current value on subscription, so I skip the first one and respond only to real changes; assigning an equal string emits nothing. The observer hangs off the item's own property, so it should need no separate disposal. If nothing is loaded when Target changes, the handler undoes any earlier write and stops. It does not blank the new renderer, and the normal load path applies the texture there later.

Choosing between material and sharedMaterial still depends on parent.IsInstantiateUnityObject, and the value written is still UnityObject.Value as Texture2D. The only addition on an ordinary apply is one read of mainTexture when the material is new. A Target that matches no child leaves the old renderer restored and applies nothing. The opening comment also needs to mention the new moment of application.

A test should pin down the move from Mesh to Hat with A, B and T, and a move after two successive textures, which must still restore A. It should also cover a move after some other code has replaced T on Mesh, where that texture must survive, and a Target change before loading finishes, where the new renderer keeps its own texture until the load completes.

@@ -2,7 +2,8 @@
  * Loads a texture from a URL when the path starts with "http" and from Addressables otherwise. It
  * applies the texture as the main texture of a renderer under its parent item's GameObject, found
  * by the Target path. This happens when its own texture finishes loading and its parent already
- * has a GameObject.
+ * has a GameObject. When Target changes later, the loaded texture moves to the new renderer and the
+ * previous one gets back the texture it had before.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,17 @@
         private const string TAG = "TextureInstance";
 
         public readonly ReactiveProperty<string> Target = new ReactiveProperty<string>("");// 변경 대상
+
+        // The material last written to, the texture written, and the texture it replaced.
+        private Material appliedMaterial;
+        private Texture appliedTexture;
+        private Texture replacedTexture;
+
+        public TextureInstance()
+        {
+            // The first value is the current one, emitted on subscription.
+            Target.Skip(1).Subscribe(_ => OnChangedTarget());
+        }
 
         /// <summary>
         /// Null is allowed here because the base reads BehaviourTypes only when UnityObject is a
@@ -103,6 +115,26 @@
                 OnChangedParentUnityObject(parent);
             }
         }
+        private void OnChangedTarget()
+        {
+            RestoreReplacedTexture();
+            // Nothing is loaded yet: the texture is applied when loading finishes.
+            if (UnityObject.Value == null) return;
+            OnChangedParentUnityObject(Parent.Value as ItemInstance);
+        }
+        /// <summary>
+        /// Leaves the material alone when something else has changed its texture in the meantime.
+        /// </summary>
+        private void RestoreReplacedTexture()
+        {
+            if (appliedMaterial != null && appliedMaterial.mainTexture == appliedTexture)
+            {
+                appliedMaterial.mainTexture = replacedTexture;
+            }
+            appliedMaterial = null;
+            appliedTexture = null;
+            replacedTexture = null;
+        }
         /// <summary>
         /// Finds Target with Transform.Find as a child path under the parent's GameObject, for
         /// example "Body/Mesh". For an instantiated parent, renderer.material gives that renderer
@@ -120,14 +152,15 @@
                 var renderer = trans.GetComponent<Renderer>();
                 if (renderer != null)
                 {
-                    if (parent.IsInstantiateUnityObject)
+                    Material material = parent.IsInstantiateUnityObject ? renderer.material : renderer.sharedMaterial;
+                    // A repeated apply to the same material keeps the texture that was there first.
+                    if (material != appliedMaterial)
                     {
-                        renderer.material.mainTexture = UnityObject.Value as Texture2D;
+                        replacedTexture = material.mainTexture;
+                        appliedMaterial = material;
                     }
-                    else
-                    {
-                        renderer.sharedMaterial.mainTexture = UnityObject.Value as Texture2D;
-                    }
+                    appliedTexture = UnityObject.Value as Texture2D;
+                    material.mainTexture = appliedTexture;
                 }
             }
         }
